When the backend or the app misbehaves, several invoice tests fail with messages that say nothing useful. The search helper indexes straight into Result.Items, so an empty search gives a bare index error, and a changed response shape gives a key-not-found error that names neither the request nor the body. The detail-lines lookup in the GL test fails the same way. Finding a row on the screen fails with "Sequence contains no matching element". These failures should name what was looked for and show the response or screen that came back.

The `Invoice` helper posts a list search and chains `GetProperty("Result").GetProperty("Items")[0]`. Its doc comment admits that it throws when nothing matches, but the exception it throws is a plain index error from `JsonElement`. If the server answers with an error body and no `Result`, it throws a `KeyNotFoundException` instead. Neither says which code was searched or what the server sent. Both the receiving test and the approve/hold/release test go through this helper, so a backend change there would show up as an error that points at the helper rather than at the data.

`ChangedLineGlsAreSaved` has the same weakness inline. It walks `Result`, `InvoiceDetails` and `Items` with chained `GetProperty` calls, then reads `lines[0]`. If the detail request for 2001 comes back with no lines, the test fails with an index error. The response body, which would explain the failure at once, is thrown away.

The third spot is the hold check, which finds the row with `screen.Split('\n').First(l => l.StartsWith("- INV-88090"))`. If the row is missing, LINQ throws "Sequence contains no matching element". The screen text, which is the one thing that explains why the row is missing, never reaches the output.

I want one small helper that walks a property path through a response and fails with a message that names the request, the full path, the segment that was missing, and the raw JSON. The list search and the detail lookup can both use it. Because the two lookups differ only in their path, one helper covers both without duplicating the checks. The helper has to test `ValueKind == JsonValueKind.Object` before it calls `TryGetProperty`, because `TryGetProperty` itself throws `InvalidOperationException` on a non-object, which would be just as uninformative. I use a separate `out var next` instead of writing back into the element being read, so the loop stays plainly correct.

On top of that, `Invoice` checks that `Items` is a non-empty array. If it is not, it throws an `InvalidOperationException` whose message contains the search code and the raw response. I rewrite the doc comment to say this, because its present wording, "this throws if nothing matches", would now undersell what the helper does. The method signature and what it returns on success stay the same, so the tests that call it behave exactly as before when the data is right.

For the detail lines I keep the value read exactly as it is, `lines[0].GetProperty("Gl")` compared with "5200-02". Before it, I add an `Assert.True` that the lines are a non-empty array, with the raw response as the message. This adds a check and loosens none: the old code would also have failed on an empty array, only less clearly.

For the screen row I add a `Row(screen, code)` helper. It returns the first line starting with "- " + code + " " and otherwise throws with the code and the whole screen. The trailing space is a small sharpening. The old prefix "- INV-88090" would also match a longer code such as INV-880901, while the rows are printed with spaces after the code, as in "- INV-4480  $125.82". `Codes` already relies on that by splitting on ' '. So the row the hold test needs still matches.

Take a search for "INV-4480" when the backend has lost that invoice. Today that is an index-out-of-range from the JSON element with no context. Afterwards the message reads "Invoices search for INV-4480 matched no invoice:" followed by the body. Now take the case where the detail request returns an error object without `Result`. Today that is a `KeyNotFoundException` naming nothing. Afterwards it reads "Invoice 2001 details: the response has no Result.InvoiceDetails.Items (missing Result):" and then the JSON. In the hold test, a missing row today gives "Sequence contains no matching element". Afterwards it gives "No row for INV-88090 on the screen:" and the full screen text.

I considered wrapping every `Codes` comparison so mismatches also print the screen. That would touch almost every test for little gain, because xunit already prints both arrays on an `Assert.Equal` failure. I also decided against `Assert.Fail` in the helpers. Plain `InvalidOperationException` works on any xunit version, it is already what `JsonElement` throws for misuse, and it surfaces in the test output with its message intact.

`System.Linq` and `System.Text.Json` are already imported, and `InvalidOperationException` comes from `System`, so no new import is needed. The new helpers are private statics at the end of the class, so nothing outside the file is affected. The existing checks keep their expected values. What should hold afterwards is that every test still passes against a correct backend, and that when an expected invoice, detail line or screen row is missing, the failure names the request or the code and includes the response or the screen.

@@ -9,12 +9,18 @@
     public class InvoicesTests
     {
         /// <summary>
-        /// InvoiceId 0 with a SearchCode is a list search. The first item is returned, and this
-        /// throws if nothing matches.
+        /// InvoiceId 0 with a SearchCode is a list search. The first item is returned. If nothing
+        /// matches, or the response has no Result.Items, this throws with the search code and the
+        /// raw response in the message instead of a bare index or key error.
         /// </summary>
         static JsonElement Invoice(Backend backend, string code)
-            => backend.Post("Invoices", ("AccessToken", backend.TokenOf("alice")), ("InvoiceId", "0"), ("SearchCode", code), ("SearchType", "0"), ("Page", "1"), ("PageSize", "10"))
-                .GetProperty("Result").GetProperty("Items")[0];
+        {
+            var response = backend.Post("Invoices", ("AccessToken", backend.TokenOf("alice")), ("InvoiceId", "0"), ("SearchCode", code), ("SearchType", "0"), ("Page", "1"), ("PageSize", "10"));
+            var items = Field(response, "Invoices search for " + code, "Result", "Items");
+            if (items.ValueKind != JsonValueKind.Array || items.GetArrayLength() == 0)
+                throw new InvalidOperationException($"Invoices search for {code} matched no invoice: {response.GetRawText()}");
+            return items[0];
+        }
 
         /// <summary>
         /// The code is the first word after "- ", so only invoice rows are counted.
@@ -111,7 +117,7 @@
             Assert.Equal("Approved", Invoice(backend, "INV-88101").GetProperty("StatusDef").GetString());
 
             screen = device.Do("menu", "tap Invoices", "tap INV-88090", "tap Hold");
-            Assert.Contains("Status :  On Hold | Northwind Hospital | Sysco Foods", screen.Split('\n').First(l => l.StartsWith("- INV-88090")));
+            Assert.Contains("Status :  On Hold | Northwind Hospital | Sysco Foods", Row(screen, "INV-88090"));
 
             screen = device.Do("menu", "tap Hold", "tap INV-7702", "tap Release");
             // INV-7702 leaves the Hold list once released. INV-88090 is on it after being held
@@ -130,8 +136,10 @@
 
             Assert.Contains("InvoiceDetailUpdate alice save 2001 (1 changed)", backend.Log);
             // A nonzero InvoiceId returns that invoice's lines in InvoiceDetails, not a list.
-            var lines = backend.Post("Invoices", ("AccessToken", backend.TokenOf("alice")), ("InvoiceId", "2001"), ("Page", "1"), ("PageSize", "10"))
-                .GetProperty("Result").GetProperty("InvoiceDetails").GetProperty("Items");
+            var response = backend.Post("Invoices", ("AccessToken", backend.TokenOf("alice")), ("InvoiceId", "2001"), ("Page", "1"), ("PageSize", "10"));
+            var lines = Field(response, "Invoice 2001 details", "Result", "InvoiceDetails", "Items");
+            Assert.True(lines.ValueKind == JsonValueKind.Array && lines.GetArrayLength() > 0,
+                "Invoice 2001 returned no detail lines: " + response.GetRawText());
             Assert.Equal("5200-02", lines[0].GetProperty("Gl").GetString());
         }
 
@@ -165,5 +173,29 @@
             Assert.Contains("=== Status history ===\ntabs: [Status history]  Notes\nPrice check  " + DateTime.Today.AddDays(-15).ToString("M/d/yyyy") + "  Bob Martinez",
                 device.Do("back", "tap INV-88101", "tap \"Canola Oil/View\""));
         }
+
+        /// <summary>
+        /// Walks a property path through a response. A missing step throws with the request, the
+        /// whole path, the missing name and the raw response, so a changed or error reply is
+        /// readable from the test output.
+        /// </summary>
+        static JsonElement Field(JsonElement response, string request, params string[] path)
+        {
+            var element = response;
+            foreach (var name in path)
+            {
+                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var next))
+                    throw new InvalidOperationException($"{request}: the response has no {string.Join(".", path)} (missing {name}): {response.GetRawText()}");
+                element = next;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// The screen row of one invoice. A missing row throws with the code and the whole screen.
+        /// </summary>
+        static string Row(string screen, string code)
+            => screen.Split('\n').FirstOrDefault(l => l.StartsWith("- " + code + " "))
+                ?? throw new InvalidOperationException($"No row for {code} on the screen:\n{screen}");
     }
 }
